NGUIMask can only block the interface for a number of seconds chosen in advance. A screen that waits for something of unknown length has to guess: too short lets presses through, too long leaves the player stuck. Let a screen keep the interface blocked until it says it is done. Several screens may do so at once, and asking twice counts once. The block should survive the mask being replaced by another scene's mask, but never outlive a destroyed owner. UnlockUI should still clear everything at once, and timed locks should behave as today when nobody is holding.

Today the lock is a single number. `isLocked` answers `Time.unscaledTime < _unlockTime`, so the only thing the mask knows is the moment at which the block ends. That suits a short pause after a press, where the length is a matter of taste. It does not suit a wait that ends with an event, because the caller has to turn the event into a number of seconds before it has happened.

The program's callers pass fixed values such as 0.4f, 0.8f, 2.5f and 3f. The longer ones probably cover an animation or a load, though that would have to be checked at each call. I leave all of them alone. What I want is a second way to lock that such code can move to later, while `LockUI` keeps its signature and its meaning.

An example shows the gap. At unscaled time 10 a screen calls `LockUI(2.5f)` and the thing it waits for arrives at 14. The lock ends at 12.5, so at 13 `isLocked` is false and a press goes through. With the new `HoldUI(view)` called at 10, `isLocked` is true at 13 and stays true until `ReleaseUI(view)` is called at 14. If the wait ends at 10.3 instead, the hold ends at 10.3 too, whereas the timed lock would go on for another 2.2 seconds.

The tempting shortcut is to pass a huge time to `LockUI` and call `UnlockUI` when done. That fails once two parties are involved, because `UnlockUI` sets `_unlockTime` to zero no matter who asked for the block. The first one to finish would open the interface under the other. The header also says that a press during a lock is refused and leaves the lock as it is, so a long request made during a short lock would be ignored. A plain counter of holds would solve the sharing but not a screen that disappears without releasing. I therefore record the owner of each hold in a `List<Object>`, where `Object` is the Unity base type.

Owners make two awkward cases simple. A screen that asks twice is found by `Contains` and gets false, so one `ReleaseUI` is always enough for it. A destroyed owner compares equal to null in Unity, so the new `isHeld` property removes such entries before it looks at the count. A screen that is closed and destroyed in the middle of its wait therefore stops counting the next time `isLocked` is evaluated. An owner that is merely deactivated still exists and still holds, and that is deliberate, since hiding a view does not mean that its work is finished.

The two kinds of lock have to combine properly. `isLocked` becomes true if anyone holds or if the timed lock is still running. `HoldUI` is not refused by a running timed lock, because a wait that really exists should not depend on whether a press happened just before it. `ReleaseUI` calls `ShowMask(isLocked)` instead of simply hiding the blocker. If a timed lock runs until 12.5 and the only holder releases at 11, 11 is below 12.5 and the blocker stays up. If no timed lock is running and another owner still holds, it stays up as well.

The lifetime of the mask matters too. `Awake` makes the new mask the current one and hides its blocker without asking anything. If the holds lived in the instance, a scene that brings its own mask would silently drop them, and a later release would go to a mask that never knew the owner. I make the list static, next to `_currentInstance`, and let `Awake` call `ShowMask(isLocked)`. On a fresh mask `_unlockTime` is 0, so without holders the result is false and the blocker starts hidden as it does now. Timed locks stay with their own mask, because carrying them over would change present behaviour.

`UnlockUI` is described as dropping the blocker at once, and at least one caller relies on it. If it left the holds in place, that description would become false, so it now clears them along with the time. An owner whose hold was cleared that way may still call `ReleaseUI` later. `Remove` then finds nothing and the blocker is not touched, so a late release cannot hide a timed lock that began in the meantime.

One consequence needs to be known by whoever adopts this. Since `isLocked` is true during a hold, a `LockUI` call in that period should be refused just as it is during a timed lock, and its time does not start. Callers that ignore the answer will therefore have no timed lock left after the release. This follows the rule the header already states, so I keep it and describe the new behaviour in the same header.

Tests should pin down that a hold lasts past any timed lock, that two owners need two releases, and that a repeated `HoldUI` returns false and needs only one release. They should also cover a release during a running timed lock, `UnlockUI` with several holders, a second mask waking up during a hold, and an owner destroyed while holding. In that last case `isLocked` turns false by itself, but the blocker object is hidden only when the mask next compares the two, probably in its per-frame `Update`, so the test should wait a frame before looking at it.

@@ -1,11 +1,17 @@
 /*
  * The full-screen input blocker over the NGUI interface. LockUI(t) raises the blocker for t
  * seconds and answers whether the press that asked may go on: a press while the blocker is up is
- * refused and leaves the lock as it is. UnlockUI drops the blocker at once.
+ * refused and leaves the lock as it is.
+ * HoldUI(owner) keeps the blocker up until ReleaseUI(owner), for waits whose length is not known
+ * beforehand. Several owners may hold at a time; the blocker stays until the last one lets go and
+ * any timed lock has run out. An owner that is destroyed lets go by itself. The holds belong to no
+ * single mask, so they outlast a change of scene as long as their owner does.
+ * UnlockUI drops the blocker at once, the holds of all owners included.
  * The times run on unscaled time, so a paused game does not keep the interface locked.
  * CurrentInstance is the mask of the interface; where the scene has none (no art), a blank one is
  * made on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorreDor
@@ -13,6 +19,11 @@
     public class NGUIMask : MonoBehaviour
     {
         private static NGUIMask _currentInstance;
+
+        /// <summary>
+        /// Who holds the interface without a time limit. Shared, so a new mask takes the holds over.
+        /// </summary>
+        private static readonly List<Object> _holders = new List<Object>();
 
         /// <summary>
         /// The blocking collider; shown while locked. May be unset.
@@ -39,15 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether an owner that still exists holds the interface.
+        /// </summary>
+        private static bool isHeld
+        {
+            get
+            {
+                // A destroyed owner compares equal to null and can no longer release its hold.
+                _holders.RemoveAll(holder => holder == null);
+                return _holders.Count > 0;
+            }
+        }
+
         public bool isLocked
         {
-            get { return Time.unscaledTime < _unlockTime; }
+            get { return isHeld || Time.unscaledTime < _unlockTime; }
         }
 
         void Awake()
         {
             _currentInstance = this;
-            ShowMask(false);
+            // Holds taken under an earlier mask still count.
+            ShowMask(isLocked);
         }
 
         void Update()
@@ -77,9 +102,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the blocker until the owner calls ReleaseUI or is destroyed. A running lock does not
+        /// refuse it. Answers false when the owner is null or already holds; holds are not counted.
+        /// </summary>
+        public bool HoldUI(Object owner)
+        {
+            if (owner == null || _holders.Contains(owner))
+            {
+                return false;
+            }
+            _holders.Add(owner);
+            ShowMask(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the owner's hold. The blocker stays up for other owners and for a timed lock.
+        /// </summary>
+        public void ReleaseUI(Object owner)
+        {
+            if (_holders.Remove(owner))
+            {
+                ShowMask(isLocked);
+            }
+        }
+
         public void UnlockUI()
         {
             _unlockTime = 0f;
+            _holders.Clear();
             ShowMask(false);
         }
 
